The rule for what counts as a selected floor is written out twice, once for reading all preselected floors and once for reading the first one. The handling of a cancelled pick is also repeated in both interactive prompts. A change to either rule has to be made in two places, and the copies can drift apart unnoticed. State each rule once, and make the step that resolves a picked reference to its element easier to follow. Behaviour must stay the same: same floors, same order, same prompts, and an empty collection or null when the user presses Escape.

There are two ways to get floors here: read what the user has already selected, or ask them to pick. Each comes in a plural and a singular form. The two preselection forms differ only at the end, in what they do with the result, and the two picking forms share their handling of a cancelled pick, yet each pair spells out the shared part in full. That is where the duplication comes from.

On the preselection side, GetSelectedFloors and GetSelectedElements both create the floors filter, take the element ids from the selection, resolve each one through the document and keep what AllowElement accepts. Those steps match line for line. After them, one casts to Floor and builds a list, while the other takes FirstOrDefault. If someone later tightens the notion of a usable preselected floor in only one of them, the two will disagree about the same selection, and nothing in the code will point that out.

On the picking side, both prompts wrap their work in a try block with a catch for OperationCanceledException. The multi-floor pick returns an empty Floor array from the catch and carries the comment explaining that Escape raises the exception. The single-floor pick returns null and has no explanation at all. The policy is the same in both, namely that cancelling is an ordinary outcome and not an error, and only the value handed back differs.

For the preselection I want one private method that returns the filtered sequence as IEnumerable of Element, with each caller adding its own ending. Returning Element and not Floor matters, because GetSelectedElements does no cast today. Moving the cast into the shared part would add a conversion to a path that never had one, so the Cast to Floor stays in GetSelectedFloors.

Another option would be to have GetSelectedElements call GetSelectedFloors and take the first entry. It is shorter, but it would resolve and filter the whole selection into a list just to use one element, and it would bring in that same cast. A lazy sequence avoids both. The shared method is an ordinary method, not an iterator, so creating the filter and reading the ids still happen at the moment of the call, as they do now. Only the resolving and filtering of elements is deferred, and LINQ already defers those in the present chains.

Take a selection whose ids come back as a wall 101, then floors 202 and 303. Today GetSelectedFloors resolves all three, drops 101 and returns a list of 202 and 303. GetSelectedElements resolves 101, rejects it, resolves 202 and stops there, so 303 is never looked up. With the shared sequence, ToList walks all three ids and gives 202 and 303, while FirstOrDefault stops at 202 exactly as before. With nothing selected, the first gives an empty list and the second gets null from FirstOrDefault, which its existing null check already handles.

For the picks I want a small generic method that takes the value to return on cancellation and a delegate that does the picking. It holds the only try and catch, together with the comment about Escape, reworded to speak of a fallback, since the result is no longer always an empty collection. I put the fallback first and the delegate last, so that a longer delegate body reads like the old try block and the cancelled outcome is visible before it starts.

What sits inside the protected region has to stay the same. In both prompts the translated text, the pick itself and the resolving of the result all run inside the try at present, while the filter is created before it. I keep that split: the filter remains a local above the call and is captured by the delegate, and everything else moves into the delegate. An exception of any other type still passes straight through, because the catch names only the one type.

There is a naming trap here. The delegate type is Func, and the natural move would be to import System. But System has its own OperationCanceledException, and with both namespaces imported the unqualified name in the catch would be ambiguous and the file would stop compiling. Qualifying the delegate type as System.Func avoids that and leaves the catch bound to the Revit exception, which is the one a cancelled pick raises. I want a short remark next to the catch, so that nobody tidies the qualifier away.

The type arguments also deserve a thought. In the multi-floor pick the delegate produces a List of Floor and the fallback is a Floor array, so the compiler could not settle on one type by itself. Stating IReadOnlyCollection of Floor explicitly fixes it, and both values convert to it. For the single-floor pick, inference could probably work from the delegate alone, but with a null fallback I would still write Element, so the reader sees what is missing when the user cancels.

Pressing Escape at the multi-floor prompt throws from PickObjects today, and the catch returns an array of length zero. Afterwards the exception leaves the delegate, the shared catch takes it, and the caller again gets an array of length zero. At the single-floor prompt the same key gives null now and null afterwards. The one internal difference is that the empty array is allocated on every multi-floor call, even when the user completes the pick. Next to an interactive prompt that costs nothing worth avoiding.

The single-floor pick also remembers its reference, which GetLastReference hands out. The assignment remains inside the delegate, around the PickObject call, so if that call throws, the assignment never happens and the earlier value survives, as it does today. I considered having the shared method deal in references and resolving them afterwards, but the plural and singular prompts resolve them differently. It would also move the resolving out of the protected region, which is a change of behaviour that nobody needs.

The last piece is the step that turns a reference into an element. It now tests a negated pattern, returns early for a host element, and then uses the pattern variable after the if, which takes a second look to follow. A conditional expression with the positive test says the same thing in the order the comment above it describes. For a host floor, GetElement gives the floor, the pattern fails and the floor is returned. For a pick inside a link with LinkedElementId 555, GetElement gives the RevitLinkInstance and element 555 is read from the link's document. Both results match the present ones.

No public signature changes, so callers should have nothing to adapt. Tests with a substitute filter should pin down that a mixed selection keeps its order, that an empty one gives an empty list and null respectively, and that the first-floor read stops at the first accepted element. For the prompts, they should pin down the empty collection and the null on cancellation, an unchanged last reference after a cancelled single pick, and that an unrelated exception still escapes. The Revit selection types are probably awkward to fake, so some of this may have to be checked inside a running session.

@@ -46,16 +46,9 @@
 
     public IReadOnlyCollection<Floor> GetSelectedFloors()
     {
-        var filter = factory.CreateFloorsSelectionFilter();
-
-        // Only the existing pre-selection is read here. Elements the floor filter rejects are
-        // dropped before the cast, so an empty selection, or one with no floors, yields an empty
-        // list.
-        return uiDocument
-            .Selection
-            .GetElementIds()
-            .Select(uiDocument.Document.GetElement)
-            .Where(filter.AllowElement)
+        // Elements the floor filter rejects are dropped before the cast, so an empty selection, or
+        // one with no floors, yields an empty list.
+        return GetPreselectedFloorElements()
             .Cast<Floor>()
             .ToList();
     }
@@ -64,33 +57,19 @@
     {
         var filter = factory.CreateFloorsSelectionFilter();
 
-        try
-        {
-            return uiDocument
+        return PickOrFallback<IReadOnlyCollection<Floor>>(
+            new Floor[0],
+            () => uiDocument
                 .Selection
                 .PickObjects(ObjectType.Element, filter, textTranslator.Translate2(MultiLangKey.FilterSelectFloorsText))
                 .Select(uiDocument.Document.GetElement)
                 .Cast<Floor>()
-                .ToList();
-        }
-        catch (OperationCanceledException)
-        {
-            // Pressing Escape during the pick raises OperationCanceledException, which is turned
-            // into an empty result so callers see no floors rather than an error.
-            return new Floor[0];
-        }
+                .ToList());
     }
 
     public Element GetSelectedElements()
     {
-        var filter = factory.CreateFloorsSelectionFilter();
-
-        var selectedElement = uiDocument
-            .Selection
-            .GetElementIds()
-            .Select(uiDocument.Document.GetElement)
-            .Where(filter.AllowElement)
-            .FirstOrDefault();
+        var selectedElement = GetPreselectedFloorElements().FirstOrDefault();
         if (selectedElement != null)
         {
             // The reference is built from a host element, so its LinkedElementId is invalid and
@@ -105,7 +84,7 @@
     {
         var filter = factory.CreateFloorsSelectionFilterIncludeLinks();
 
-        try
+        return PickOrFallback<Element>(null, () =>
         {
             // Picking with ObjectType.LinkedElement and the link-aware filter lets the user choose
             // a floor inside a linked model. The reference is kept even though only the element is
@@ -116,11 +95,7 @@
                 textTranslator.Translate2(MultiLangKey.FilterSelectFloorText));
 
             return GetElementFromDocument(lastReference);
-        }
-        catch (OperationCanceledException)
-        {
-            return null;
-        }
+        });
     }
 
     public Reference GetLastReference()
@@ -135,11 +110,41 @@
         // For a pick inside a link, the host document resolves the reference to the
         // RevitLinkInstance, so the actual floor is read from the link's own document by
         // LinkedElementId. For a host pick the element is returned as is.
-        if (!(element is RevitLinkInstance linkInstance))
+        return element is RevitLinkInstance linkInstance
+            ? linkInstance.GetLinkDocument().GetElement(reference.LinkedElementId)
+            : element;
+    }
+
+    /// <summary>
+    /// Reads only the existing pre-selection and keeps the elements the floor filter accepts. The
+    /// elements are resolved lazily, so taking the first floor resolves nothing past it.
+    /// </summary>
+    private IEnumerable<Element> GetPreselectedFloorElements()
+    {
+        var filter = factory.CreateFloorsSelectionFilter();
+
+        return uiDocument
+            .Selection
+            .GetElementIds()
+            .Select(uiDocument.Document.GetElement)
+            .Where(filter.AllowElement);
+    }
+
+    /// <summary>
+    /// Runs an interactive pick and returns its result, or the fallback when the user cancels.
+    /// </summary>
+    private static T PickOrFallback<T>(T fallback, System.Func<T> pick)
+    {
+        try
         {
-            return element;
+            return pick();
         }
-
-        return linkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
+        catch (OperationCanceledException)
+        {
+            // Pressing Escape during the pick raises Revit's OperationCanceledException, which is
+            // turned into the fallback so callers see no floors rather than an error. Importing
+            // System would make this name ambiguous, hence the qualified Func above.
+            return fallback;
+        }
     }
 }
